Two along-side cuts that meet on the same side of a beam are meant to be exported as one cut, but an operation only knows the partner it was given. The partner cannot tell that another cut already covers it, and nothing states when two cuts belong together, so every parser and exporter has to settle both questions itself and a cut can be exported twice. From a beam's along-side cuts we want the matching ones paired and only the cuts still to be exported handed back, in their original order. Pairs assigned by hand must keep working.

CombinedCut is a plain auto-property today. Its comment promises quite a lot: the other cut is an along-side cut, it lies on the same side, it meets this one, and the two are exported as one cut. None of that is backed by code. The setter accepts any MachineOperation, and the link runs one way only, from the cut that holds the reference to its partner.

The one-way link is the part that hurts most. Once cut A has B as its CombinedCut, B looks exactly as it did before. An exporter that walks a list containing both writes A together with B, and then reaches B with no sign that it is already covered. It has to search the whole list for a cut that refers to B, or write B a second time. Let me take two cuts of the same Type at TopSide, one with CutFaceSide Fence and one with Table, both with DistanceFromStart1 0 and CutLenght 12. With the present property, setting the first one's CombinedCut changes only the first object, and a list of the two still reads as two cuts to export.

I want the operation itself to own both answers: whether two cuts belong together, and whether a cut is already covered by another. The rule uses only what an operation carries, namely Type, Position, CutFaceSide, DistanceFromStart1 and CutLenght. Keeping it here also gives all export formats the same pairs. The SC1 export reads CombinedCut.CutFaceSide to set a hip or ridge side angle, so the two faces of a pair matter to at least one format.

For the rule I ask for the same Type, the same Position, a different CutFaceSide, and the same start and length. I considered accepting any two cuts whose stretches overlap, since "meets" could be read that way. However, a pair goes out as one cut with one start and one length. If one cut runs from 0 to 12 and the other from 0 to 8, a single cut over 12 would machine the second bevel 4 units too far. With the stricter rule these two stay separate and both are returned. The comparison uses IsDoubleEqual, as AreEqual does for the start distance, so rounding noise does not split a pair.

CutLenght must also be greater than zero. It is a double that stays 0 until a parser sets it, and two unset lengths would otherwise count as a match. CutFaceSide has a similar trap, but it fails safely: if a parser leaves it at its default on both cuts, the values are equal and no pair is formed. Which parsers fill CutFaceSide for along-side cuts still has to be checked before their formats rely on the pairing.

For the reverse direction I thought of storing a reference back to the leading cut. That goes wrong when two cuts are given the same partner, because clearing one link would also wipe the knowledge of the other. A private count is simpler and stays right: the setter decrements it on the old partner and increments it on the new one. Assigning the same partner again leaves the count where it was, and assigning null releases the partner. Reading and assigning CombinedCut look the same from outside, so pairs that parsers probably set by hand still work and are now tracked too.

Hand-made links can also point both ways, with A holding B and B holding A. If being referenced were enough to count as covered, an exporter would skip both and lose the cut altogether. IsCombinedIntoOther is therefore true only for a cut that has no CombinedCut of its own. In the mutual case both cuts are still returned, which at worst repeats one, and a repeated cut is better than a missing one.

CombineAlongSideCuts goes through the cuts in the order given and lets each one take the first free match. The rule is symmetric, so the earlier cut always leads and its partner drops out of the result. In the 0 and 12 example the result holds only the Fence cut, if it comes first, with the Table cut as its CombinedCut. A cut already in a pair is never taken again, so a second run over the same full list gives the same result. The method cannot recognise an along-side cut by itself, so the caller has to pass only those, and only from one beam.

Tests should pin down the matching pair, the 12 against 8 case, equal CutFaceSide values, zero lengths and the order of the result. They should also cover three matching candidates, where the third stays on its own, and the links set by hand: replacing a partner, clearing it, sharing it between two cuts, and the mutual case. No exporter changes its output until it calls the new method or reads the new property.

@@ -2,8 +2,11 @@
  * One machining operation found on a beam, as the CNC exporters read it: the cut it came from,
  * its type and side, where it starts (insertion point, distance from the beam's start), its
  * angles and sizes, and the planes that bound it. The more special cuts derive from it.
+ * Along-side cuts that meet are paired here too, so that a pair is exported as one cut.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
 using LanmeNo.Utilities;
@@ -15,6 +18,10 @@
 
 public partial class MachineOperation : ICut
 {
+    private MachineOperation _combinedCut;
+    // How many other cuts have this one as their CombinedCut.
+    private int _combinedIntoCount;
+
     public MachineOperation()
     {
     }
@@ -35,6 +42,7 @@
     public CutPosition Position { get; set; }
     /// <summary>The side the machine actually works from, where it differs from Position.</summary>
     public CutPosition ActualPosition { get; set; }
+    /// <summary>The side the cut's face is on. Two cuts are only paired when theirs differ.</summary>
     public PositionSide CutFaceSide { get; set; }
     public int Order { get; set; }
 
@@ -67,7 +75,25 @@
 
     public ICut AlternativeCut { get; set; }
     /// <summary>The along-side cut on the same side that meets this one, exported with it as one cut.</summary>
-    public MachineOperation CombinedCut { get; set; }
+    public MachineOperation CombinedCut
+    {
+        get => _combinedCut;
+        set
+        {
+            if (_combinedCut != null)
+                _combinedCut._combinedIntoCount--;
+
+            _combinedCut = value;
+            if (_combinedCut != null)
+                _combinedCut._combinedIntoCount++;
+        }
+    }
+
+    /// <summary>True when another cut is exported with this one, so it needs no export of its own.
+    /// A cut that has a CombinedCut itself is always exported.</summary>
+    public bool IsCombinedIntoOther => _combinedIntoCount > 0 && _combinedCut == null;
+
+    private bool IsFreeToCombine => _combinedIntoCount == 0 && _combinedCut == null;
 
     /// <summary>Same kind of cut on the same side, starting at the same distance.</summary>
     public virtual bool AreEqual(ICut other) =>
@@ -76,5 +102,28 @@
 
     public bool Equals(ICut other) => other != null && (other.GUID == GUID || AreEqual(other));
 
+    /// <summary>Same kind of cut on the same side, from another face and over the same stretch of the beam,
+    /// with neither of the two in a pair yet.</summary>
+    public bool CanCombineWith(MachineOperation other) =>
+        other != null && IsFreeToCombine && other.IsFreeToCombine
+        && other.Type == Type && other.Position == Position && other.CutFaceSide != CutFaceSide
+        && CutLenght > 0 && other.CutLenght.IsDoubleEqual(CutLenght)
+        && other.DistanceFromStart1.IsDoubleEqual(DistanceFromStart1);
+
+    /// <summary>Pairs the along-side cuts of one beam that meet. Returns the cuts to export in the given order,
+    /// without those that are exported as the CombinedCut of another.</summary>
+    public static List<MachineOperation> CombineAlongSideCuts(IEnumerable<MachineOperation> alongSideCuts)
+    {
+        var cuts = alongSideCuts.ToList();
+        foreach (var cut in cuts)
+        {
+            var partner = cuts.FirstOrDefault(other => cut.CanCombineWith(other));
+            if (partner != null)
+                cut.CombinedCut = partner;
+        }
+
+        return cuts.Where(c => !c.IsCombinedIntoOther).ToList();
+    }
+
     public override string ToString() => $"{Type} {Position} {DistanceFromStart1}";
 }
